Converting an item between the V1 model and the root model, in either direction, can lose properties without any sign of it. A property whose value is null, or whose value type the conversion does not support, is simply missing from the result, and the caller cannot tell that from a property that was never there. Callers of TransformToV0 and TransformToV1 should be able to ask which source properties were left out, so that they can warn, retry or reject the item. Existing calls must keep compiling and returning what they return today.

Both conversions walk the source item's property list and rebuild each property on the target by looking at the type of its value. There are two ways for a property to fall out of that walk. The guard at the top of the loop continues past an entry that is null or whose ObjectValue is null, and the chain of type branches ends at List<byte[]> with no final else, so a value that matches none of the branches goes round the loop without being added anywhere.

Neither exit leaves a trace. The method returns only the new item, and nothing about that item says that something is missing from it. A caller who counts properties on both sides can work out that some were lost, but not which ones. For a conversion whose whole job is to carry content from one model to the other, that is the awkward part: dropping a property may be acceptable, but dropping it unseen is hard to build on.

An example shows it. Take a V1 ProcessedItem with three properties: Thumbs holding a List<byte[]>, Flags holding a List<bool> with true and false, and Author holding null. TransformToV0 gives back an item with Thumbs alone. Flags matches no branch and Author stops at the null guard. A source item that only ever had Thumbs gives exactly the same property list, so the two cases are indistinguishable afterwards.

I want the caller to be able to hand in a collection that the conversion fills with the properties it leaves out. With the same three properties and an empty list passed as the second argument, the returned item still holds Thumbs alone, while the list ends up holding the Flags and Author property objects, in that order, because the walk follows the source order. The caller then has the name of each and can see from the value which of the two reasons applies.

I collect the source property objects rather than just their names. A name alone would tell the caller that Flags is gone, but not whether it was null or of a type that has no branch, and that is the distinction that decides what to do next. AbstractProperty already carries both Name and ObjectValue, so it says everything needed without a new result type. For the V0 direction the collection holds V1 properties, and for the V1 direction it holds root-namespace ones, since in each case they come from the source.

The other obvious route is to make the conversions lose less, for instance by adding a List<bool> branch. That may well be worth doing, but it answers a different question. It alters what existing callers receive, and whether the root model is ready to serialise such a property still has to be checked. It also leaves every other type without a branch, and every null value, vanishing as silently as before. Reporting covers all of those at once and alters no result.

Throwing on an unsupported value would also make the loss visible, but it would turn conversions that succeed today into failures. Callers probably rely on getting a partial item, and a null value in particular is an ordinary thing for a property to hold. The decision about how serious a loss is belongs with the caller, so the conversion should only state the facts and carry on.

I add an overload in each direction instead of an optional parameter on the present methods. An optional parameter would keep source calls compiling, but it would replace the one-parameter signature, and assemblies already built against that signature would fail to find it. With the one-parameter methods still there and delegating with a null collection, both source and binary callers are served, and there is still only one copy of the conversion in each direction to maintain.

The parameter is typed as ICollection so that a plain List works, and so does any other collection the caller prefers. A null argument means no report is wanted, which is what the short overloads pass on; every place that records a property uses a null-conditional Add, so this costs nothing beyond the test. The conversion appends and never clears, which lets a caller run a batch of items against one collection if a combined report is what they are after.

A null entry in the source list needs its own decision. It is dropped today by the same guard as a null value, but it has no name and no value, so putting it in the report would only give the caller a null to trip over when reading Name. I therefore record a property from that guard only when the entry itself is not null. The documentation of the parameter states this, because otherwise someone comparing counts might expect the numbers to add up exactly.

A null source item needs no extra code. The present methods already answer that case with an item whose property list is empty, and as there is no source property to lose, the collection simply stays as it was. The delegation is safe here as well: these are extension methods, so calling the longer overload on a null reference is an ordinary static call and reaches the same null handling as before.

One misuse is worth knowing about. If a caller passes the source item's own property list as the collection, the first recorded property modifies the list while the foreach is running over it, and the enumeration probably fails with an InvalidOperationException on the next step. I do not guard against that. It makes no sense as a request, since the list would be both the input and the report, and the failure is loud and points at the loop.

The recording in the type chain sits in a final else after the List<byte[]> branch. That placement matters: it runs only when every exact type test has failed, so it cannot report a property that was also converted, and any branch added later automatically takes its type out of the report. The opening comment of the file describes the two conversions, so it should mention that the left-out properties can be collected; the remarks beside the null guards remain true as they stand.

Tests should pin down both directions separately, since the two loops are independent. For each, an item with one List<byte[]>, one List<bool>, one null value and one null entry should give a single converted property and a report of exactly two, being the same instances as in the source and in source order. Further cases should show that earlier content of the collection survives, that passing null works, that a null item leaves the collection untouched, and that the short overload returns the same properties as the long one.

@@ -2,7 +2,8 @@
  * Converts items between the V1 model in this namespace and the root RallaRen.ContentProcessing
  * model, and offers lookups over V1 property lists. TransformToV0 and TransformToV1 each build a
  * fresh target item, then walk the source properties and rebuild each one as a target Property<T>
- * picked by the exact runtime type of its value. The lookup helpers share one rule: the first
+ * picked by the exact runtime type of its value. Both have an overload that collects the source
+ * properties left out of the target. The lookup helpers share one rule: the first
  * property whose name equals the requested one, ignoring case under ordinal comparison, wins, and
  * the value and string helpers are layered on that search. SetError changes the item it is given
  * and returns it so calls can chain.
@@ -25,6 +26,28 @@
         /// IsScheduledForDeletion is not carried over.
         /// </summary>
         public static RallaRen.ContentProcessing.ProcessedItem TransformToV0(this ProcessedItem item)
+        {
+            // A null collection turns the reporting of left-out properties off.
+            return item.TransformToV0(null);
+        }
+
+        /// <summary>
+        /// Builds a root-namespace ProcessedItem from a V1 one exactly as the overload without a
+        /// collection does, and also reports the properties that are missing from the result.
+        /// </summary>
+        /// <param name="item">The V1 item to convert; null gives an item with no properties.</param>
+        /// <param name="skipped">
+        /// Receives, in source order, every V1 property that is left out because its value is null
+        /// or because its value type, such as List&lt;bool&gt;, has no branch below. Properties are
+        /// appended and earlier content is kept. Null entries in the source list are not reported,
+        /// as they have neither name nor value. Pass null when no report is wanted.
+        /// </param>
+        /// <returns>
+        /// A new item, with the same content whether or not a collection is given.
+        /// </returns>
+        public static RallaRen.ContentProcessing.ProcessedItem TransformToV0(
+            this ProcessedItem item,
+            ICollection<AbstractProperty> skipped)
         {
             // The property list is created before the null check, so even a null input yields an
             // item whose ItemProperties can be added to without a null test.
@@ -79,6 +102,13 @@
                     // runtime type can be read from a null value to choose a branch.
                     if (p == null || p.ObjectValue == null)
                     {
+                        // Only a real property is reported; a null entry has no name to tell the
+                        // caller about.
+                        if (p != null)
+                        {
+                            skipped?.Add(p);
+                        }
+
                         continue;
                     }
 
@@ -301,6 +331,13 @@
                             }
                         );
                     }
+
+                    else
+                    {
+                        // No branch takes this value type, List<bool> for example, so the property
+                        // is missing from the result and is reported instead.
+                        skipped?.Add(p);
+                    }
                 }
 
             return v0Item;
@@ -313,6 +350,29 @@
         /// exact-type rules.
         /// </summary>
         public static Item TransformToV1(this RallaRen.ContentProcessing.Item item)
+        {
+            // A null collection turns the reporting of left-out properties off.
+            return item.TransformToV1(null);
+        }
+
+        /// <summary>
+        /// Builds a V1 Item from a root-namespace Item exactly as the overload without a
+        /// collection does, and also reports the properties that are missing from the result.
+        /// </summary>
+        /// <param name="item">The item to convert; null gives an Item with no properties.</param>
+        /// <param name="skipped">
+        /// Receives, in source order, every root-namespace property that is left out because its
+        /// value is null or because its value type, such as List&lt;bool&gt;, has no branch below.
+        /// Properties are appended and earlier content is kept. Null entries in the source list
+        /// are not reported, as they have neither name nor value. Pass null when no report is
+        /// wanted.
+        /// </param>
+        /// <returns>
+        /// A new Item, with the same content whether or not a collection is given.
+        /// </returns>
+        public static Item TransformToV1(
+            this RallaRen.ContentProcessing.Item item,
+            ICollection<RallaRen.ContentProcessing.AbstractProperty> skipped)
         {
             Item newitem = new Item()
             {
@@ -339,6 +399,13 @@
                     // Entries that are null or hold a null value are dropped.
                     if (p == null || p.ObjectValue == null)
                     {
+                        // Only a real property is reported; a null entry has no name to tell the
+                        // caller about.
+                        if (p != null)
+                        {
+                            skipped?.Add(p);
+                        }
+
                         continue;
                     }
 
@@ -552,6 +619,13 @@
                                 Value = (List<byte[]>)p.ObjectValue
                             }
                         );
+                    }
+
+                    else
+                    {
+                        // No branch takes this value type, List<bool> for example, so the property
+                        // is missing from the result and is reported instead.
+                        skipped?.Add(p);
                     }
                 }
 
